The toast tests only ever show one system notification at a time, so nothing checks that a click on one toast reaches only that toast's command, or that a toast whose command failed leaves later toasts working. The helper that finds a toast's id makes this awkward. Callers must escape brackets and parentheses by hand. If no matching line was logged, it quietly returns an empty id, and activating that does nothing instead of failing. The helper should take the text as it appears in the log and fail clearly when it is missing, and the new cases should be covered.

The toast tests depend on a small private helper, `ToastId`. It searches `folder.Log` with the pattern `Toast ([0-9a-f-]+): {text}` and returns the first group. Its summary says two things. The text is used as a regex, so callers must escape it. And when there is no match it returns an empty string. The clicks test therefore passes `@"Done \[Open\] \(PrimaryAction\)"`. That is the log content with every bracket and parenthesis escaped by hand. The comment just above it gives the same content in plain form, `Done [Open] (PrimaryAction)`.

The silent empty result matters most. If a toast was never logged, or its content is written slightly differently, `ToastId` returns "". The test then calls `root.ToastPlatform.Activate("", "PrimaryAction")`. The unknown-id case in the clicks test shows this is expected to run nothing. From there the failure shows up somewhere unrelated. The clicks test fails on a `WaitAsync` timeout after five seconds. The failing-command test polls fifty times at 100 ms and then fails on a missing log line. Neither message says the toast itself was never found.

The second gap is coverage. Every toast test publishes exactly one `SystemNotification`. The clicks test shows that duplicate clicks on one id run the command once and are counted twice. Nothing shows that the ids keep two live toasts apart. A routing mistake in the toast platform would go unnoticed: for example, a click running the most recent toast's command, or the first one registered. Nothing shows either that a command which throws leaves later activations working. The failing-command test stops as soon as the exception is logged.

I want to fix the helper first, because the new cases lean on it. The helper will pass the text through `Regex.Escape` before putting it into the pattern. Callers then write the content exactly as the log shows it. The pattern keeps the same id group and the same `Toast ... : ...` shape, so the ids it finds do not change. I also want the helper to fail the test on the spot through `Assert.True(match.Success, ...)`, with a message that repeats the text it was looking for. I prefer this to keeping the empty-string result and adding `Assert.NotEmpty` at each call site, because each call would need that check and a missed one brings the silent case back.

One example, before and after. The clicks test today passes `Done \[Open\] \(PrimaryAction\)`. That matches the logged `Toast <id>: Done [Open] (PrimaryAction)` and gives `<id>`. With the new helper the caller passes `Done [Open] (PrimaryAction)`. The escaped pattern matches the same line and gives the same `<id>`. A second example is a text that was never logged, such as `Done [Close] (PrimaryAction)`. Today that gives "" and the test carries on. Under the new helper it fails right away with "No toast was logged for: Done [Close] (PrimaryAction)". The existing `ToastId(folder, "Failed")` call has no special characters. `Regex.Escape` leaves it unchanged, so it still matches the start of the failed toast's content. Spaces escaped as `\ ` still match a plain space, since the pattern uses no whitespace-ignoring option.

Next comes a new test where two toasts are shown together. One is `DownloadFinished` with "Done"/"Open" and the other `DownloadFailed` with "Failed"/"Retry". Each gets its own `SimpleCommand` and its own run counter and `TaskCompletionSource`. I expect the failed toast's logged content to be `Failed [Retry] (PrimaryAction)`, following the joining rule the clicks comment states for the "Done" toast. The test first asserts the two ids differ. It then clicks Retry only and waits for that command. After the same extra 200 ms pause the clicks test uses, it asserts Open has not run. Only then does it click Open. The end state pins one run each.

The statistics in that test should follow the same order as the actions. I subscribe to `SystemNotificationStatistic` exactly as the clicks test does. I expect "Shown DownloadFinished", "Shown DownloadFailed", "Clicked DownloadFailed" and then "Clicked DownloadFinished". The two clicks are separated by awaits, so their order is fixed by the test itself. The order of the shown entries follows the publish order, on the same assumption the clicks test already makes: the shown statistic is counted when the notification is published. I probably should not assert anything finer than this, such as exact timing.

Clicking Retry first matters. If the platform routed every click to the latest toast, clicking the newest toast first would pass by accident. Clicking the older toast last would then run the wrong command. With Retry first and the `openRuns == 0` check after the pause, a click that runs both commands fails at that check. The `SetResult` calls would also throw on a second run, because `TaskCompletionSource.SetResult` may only be called once.

For the failing-command case I extend the existing test instead of writing another. After it confirms the "retry broke" line is in the log, it publishes a plain "Done"/"Open" toast. The command of that toast completes a fresh `TaskCompletionSource`. The test finds the new toast through the helper and activates it, then waits up to five seconds for the command to run. This ties a later success to the earlier failure in one app instance. That is what "logged and not thrown" ought to mean in practice: the failure does not bring down the activation path. The test's name still describes it, and the closing comment about the exception appearing only in the log stays true.

The helper's doc comment has to change with it. It will no longer say callers escape anything, and it will say that a missing line fails the test. The clicks test's comment about the joined content stays accurate as it is. Only the argument under it becomes the plain form.

Nothing in the statistics tests or the in-app notification test touches toasts, so they stay as they are. No existing assertion is weakened. The clicks test keeps its single-run check, its three counted entries and the unknown-id and empty-action clicks. The failing test keeps its exact log message check. The only behaviour that tightens is the helper's. A test that used to carry on with an empty id now stops at the lookup with a message that names the missing toast.

@@ -120,11 +120,17 @@
     }
 
     /// <summary>
-    /// Matches the "Toast &lt;id&gt;: &lt;content&gt;" line in the log and gives an empty string if
-    /// there is none. Text is used as a regex, so callers escape brackets and parentheses.
+    /// Matches the "Toast &lt;id&gt;: &lt;content&gt;" line in the log and gives its id. Text is taken
+    /// literally, so callers write brackets and parentheses as the log shows them. When no such
+    /// line has been logged the test fails here, instead of going on with an empty id that would
+    /// silently activate nothing.
     /// </summary>
-    private static string ToastId(AppFolder folder, string text) =>
-        Regex.Match(folder.Log, $@"Toast ([0-9a-f-]+): {text}").Groups[1].Value;
+    private static string ToastId(AppFolder folder, string text)
+    {
+        Match match = Regex.Match(folder.Log, $@"Toast ([0-9a-f-]+): {Regex.Escape(text)}");
+        Assert.True(match.Success, $"No toast was logged for: {text}");
+        return match.Groups[1].Value;
+    }
 
     [Fact]
     public async Task A_system_notification_is_shown_as_a_toast_and_its_clicks_are_counted_and_run_once()
@@ -142,7 +148,7 @@
             ran.SetResult();
         })));
         // The logged content joins the text and the button, as Done [Open] (PrimaryAction).
-        string toastId = ToastId(folder, @"Done \[Open\] \(PrimaryAction\)");
+        string toastId = ToastId(folder, "Done [Open] (PrimaryAction)");
         // An unknown id and an empty action id are expected to run nothing. Of the two
         // PrimaryAction clicks on the real id, both are counted but only one runs the command.
         root.ToastPlatform.Activate("unknown", "PrimaryAction");
@@ -158,6 +164,50 @@
     }
 
     [Fact]
+    public async Task Toasts_shown_together_each_run_only_their_own_command()
+    {
+        using AppFolder folder = new();
+        var root = folder.Start();
+        List<string> counted = [];
+        using IDisposable subscription = root.Events.Observe<SystemNotificationStatistic>().Subscribe(s => counted.Add($"{s.UserAction} {s.NotificationType}"));
+        int openRuns = 0;
+        int retryRuns = 0;
+        TaskCompletionSource openRan = new();
+        TaskCompletionSource retryRan = new();
+
+        root.Events.Publish(new SystemNotification(SystemNotificationType.DownloadFinished, "Done", "Open", new SimpleCommand(() =>
+        {
+            openRuns++;
+            openRan.SetResult();
+        })));
+        root.Events.Publish(new SystemNotification(SystemNotificationType.DownloadFailed, "Failed", "Retry", new SimpleCommand(() =>
+        {
+            retryRuns++;
+            retryRan.SetResult();
+        })));
+        string openId = ToastId(folder, "Done [Open] (PrimaryAction)");
+        string retryId = ToastId(folder, "Failed [Retry] (PrimaryAction)");
+        // Each toast gets its own id, so a click on one cannot reach the other's command.
+        Assert.NotEqual(openId, retryId);
+
+        // The older toast is clicked first, so a click that always went to the newest toast
+        // would run the wrong command here.
+        root.ToastPlatform.Activate(retryId, "PrimaryAction");
+        await retryRan.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        // The extra 200 ms gives a wrongly triggered Open command time to run.
+        await Task.Delay(200);
+        Assert.Equal(0, openRuns);
+
+        root.ToastPlatform.Activate(openId, "PrimaryAction");
+        await openRan.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        await Task.Delay(200);
+
+        Assert.Equal(1, openRuns);
+        Assert.Equal(1, retryRuns);
+        Assert.Equal(["Shown DownloadFinished", "Shown DownloadFailed", "Clicked DownloadFailed", "Clicked DownloadFinished"], counted);
+    }
+
+    [Fact]
     public async Task A_failing_button_command_is_logged_and_not_thrown()
     {
         using AppFolder folder = new();
@@ -176,5 +226,13 @@
         // The exception shows up only in the log; the test reaching here means Activate did not
         // throw it.
         Assert.Contains("Failed to execute toast activation action with exception: System.InvalidOperationException: retry broke", folder.Log);
+
+        // The failure leaves later toasts working: a click on a toast shown afterwards still
+        // runs its command.
+        TaskCompletionSource opened = new();
+        root.Events.Publish(new SystemNotification(SystemNotificationType.DownloadFinished, "Done", "Open",
+            new SimpleCommand(() => opened.SetResult())));
+        root.ToastPlatform.Activate(ToastId(folder, "Done [Open] (PrimaryAction)"), "PrimaryAction");
+        await opened.Task.WaitAsync(TimeSpan.FromSeconds(5));
     }
 }
